A terminal's saved configuration can be lost without warning. If the config file is truncated or damaged, for example when a save is cut off halfway, loading silently falls back to default settings, and the next save overwrites whatever was left. Saving should never leave a half-written file behind. Loading should recover the previously saved settings instead of starting from defaults.

Today `LoadConfig` builds the file name from the terminal interface and checks that the file exists. It then deserializes the file with an `XmlSerializer` for the given config type. Any exception is written to the main log and ignored, so `config` stays null and a fresh instance from `Activator.CreateInstance` is returned. `SaveConfig` opens the same path with `File.Create`, which truncates it at once, and then serializes into it. If serialization throws, or the process dies partway through, the only copy of the settings is gone. The next load gives defaults, and the operator's next save makes that loss permanent.

I want two things. Saving should be atomic and keep the previous version. Loading should fall back to that previous version when the current file cannot be read. For the save, I serialize into a sibling `.tmp` file first. When that succeeds, `File.Replace` swaps it in and moves the old file to `.bak` in one step. When there is no old file yet, `File.Move` puts it in place. I prefer `File.Replace` to copying the old file to `.bak` before writing. A copy-then-write still truncates the live file, and it leaves a window in which both files can be bad. Because all three files live in the same folder, `File.Replace` works there.

For the load, I move the existing try/catch into a private helper that returns the deserialized configuration or null, and logs failures exactly as now with the "LoadConfig {file}: …" text. `LoadConfig` tries the main file first and then the `.bak` file. The fallback runs only when the main file exists. If someone deletes the config to reset a terminal, the old backup must not reappear. If both files are unreadable, both failures are logged and the caller still gets a new default instance, with `OnSave` wired as before. Callers keep calling `LoadConfig(terminalInterface, type)` the same way. The only difference they can see is that a damaged file now yields the last good settings instead of defaults. The XML format and the registry value written for `terminal.Id` do not change.

Edge cases remain. A stale `.tmp` from an earlier failed save is harmless because `File.Create` truncates it. If the main file was damaged and we loaded from the backup, the next save still replaces the main file. The damaged file then becomes the `.bak`. That is acceptable, since the main file is good by that point. A test should cover three cases. Corrupt the main file while a valid `.bak` exists, and check that the backup's values come back. Delete the main file while a `.bak` exists, and check that defaults come back. Save twice, and check that the `.bak` holds the first save's content.

Take interface "Dummy" with a `Dummy.config.xml` cut off mid-element and a valid `Dummy.config.xml.bak`. Under the present lines, the log gets "LoadConfig …Dummy.config.xml: …" and a default `Configuration` is returned. Under the new lines, the same line is logged and the configuration from `Dummy.config.xml.bak` is returned. On a first save with no existing file, the old code writes `Dummy.config.xml` directly. The new code writes `Dummy.config.xml.tmp` and moves it into place, so no `.bak` exists yet.

@@ -49,35 +49,49 @@
 		}
 
 		/// <summary>
-		/// The saved configuration of a terminal interface, or a new one; Save writes it back and
-		/// records the device name of the terminal it is saved for.
+		/// The saved configuration of a terminal interface, the previously saved one when the
+		/// current file cannot be read, or a new one; Save writes it back, keeping the previous
+		/// file as a backup, and records the device name of the terminal it is saved for.
 		/// </summary>
 		public static IConfiguration LoadConfig(string terminalInterface, Type configType)
 		{
 			var file = ConfigFile(terminalInterface);
 			IConfiguration config = null;
 			if (File.Exists(file))
-			{
-				try
-				{
-					using (var stream = File.OpenRead(file))
-						config = (IConfiguration)new XmlSerializer(configType).Deserialize(stream);
-				}
-				catch (Exception e)
-				{
-					Logging.WriteToMainLog($"LoadConfig {file}: {e.Message}");
-				}
-			}
+				config = ReadConfig(file, configType) ?? ReadConfig(file + ".bak", configType);
 			config = config ?? (IConfiguration)Activator.CreateInstance(configType);
 			config.OnSave = (terminal, c) => SaveConfig(terminal, c);
 			return config;
 		}
 
+		private static IConfiguration ReadConfig(string file, Type configType)
+		{
+			if (!File.Exists(file))
+				return null;
+			try
+			{
+				using (var stream = File.OpenRead(file))
+					return (IConfiguration)new XmlSerializer(configType).Deserialize(stream);
+			}
+			catch (Exception e)
+			{
+				Logging.WriteToMainLog($"LoadConfig {file}: {e.Message}");
+				return null;
+			}
+		}
+
 		private static void SaveConfig(ITerminal terminal, IConfiguration config)
 		{
 			var terminalInterface = terminal.GetTerminalAttribute().Interface;
-			using (var stream = File.Create(ConfigFile(terminalInterface)))
+			var file = ConfigFile(terminalInterface);
+			// Writes a temporary file first, so a failed save leaves the current file intact.
+			var temp = file + ".tmp";
+			using (var stream = File.Create(temp))
 				new XmlSerializer(config.GetType()).Serialize(stream, config);
+			if (File.Exists(file))
+				File.Replace(temp, file, file + ".bak");
+			else
+				File.Move(temp, file);
 			if (!string.IsNullOrEmpty(terminal.Id))
 			{
 				using (var key = Registry.LocalMachine.CreateSubKey(TerminalsKey))
